Once an update download has started there is no way to stop it. The background notification only says it will report back when finished. A manual check during the download just repeats that a download is in progress. On a slow or metered connection, the user must wait for every queued installer to download and run, or quit the application. I want the running download to be cancellable from the download notification and from the manual check. A cancelled installer that is only partly written must never be run, and a later check must be able to start afresh.

Today the download side of this class is one way. StartDownloading sets UpdateStatus to Downloading, deactivates the periodic check, appends the names to UpdatesToDownload and starts DownloadAndUnpackWorker on a background thread. The worker takes names from the front of the queue, streams each installer into the application data folder in 4096-byte chunks, runs it and waits for it to exit. Only an exception breaks that loop. The thread exposes no flag and no method, and nothing outside it can reach in and stop it.

The user-facing side shows the same gap. The worker opens with a "Downloading Update" notification that only promises to report back. When ProposeUpdate is called with an owner form while the status is Downloading, it shows an InfoDialog saying the download is already in progress, and that is the end of it. The user can see that a download is running but cannot act on it. The feature belongs in this class, because the class owns the queue, the worker thread and the state that every other path reads.

The simplest mechanism that fits the existing thread is a cooperative request. I plan a private volatile bool, DownloadCancelRequested, and a public CancelDownload method that sets it. CancelDownload returns true only when the status is Downloading. In any other state it returns false and leaves the flag alone, so a stray call while Idle or Ready cannot leave a request hanging around for the next download. I mark the flag volatile because a UI callback writes it and the worker thread reads it in a tight loop. Without volatile, the read could in principle be hoisted out of the loop.

I considered aborting the thread or closing the response stream from the UI side. Both are worse. An aborted thread could stop in the middle of the catch block or while an installer process is being started. Closing the stream from outside would show up as an IOException, and the worker's catch would report it as "Update Download Failed", which is wrong for something the user chose to do. A flag checked at points the worker already passes through keeps the existing exception handling for real failures only.

The worker checks the flag in two places. The first is at the top of each pass through the queue, before the next name is taken. A request made while an installer is running therefore stops the queue after that installer exits. The second is inside the chunk loop, before each write. A request made during a download stops it within one chunk. I do not try to stop an installer that has already started. WaitForExit blocks, and killing an installer halfway through would leave a component worse off than letting it finish. The doc comment states this plainly.

When the chunk loop stops because of the flag, the local cancelled becomes true and the inner loop breaks. The using block then closes the response, the reader and the file stream. Right after that, the partial file at path is deleted and the outer loop breaks before the Process block is reached. That is the important safety property: a truncated executable is never started. The deletion sits in a try with a bare catch, the same bare catch style the file already uses elsewhere. A file that cannot be removed is harmless, because FileMode.Create overwrites it on the next download of that component, and a failed delete must not be reported as a failed download.

After the loop, a cancelled run clears UpdatesToDownload, resets the flag, sets UpdateStatus back to Idle and shows an "Update Download Cancelled" notification, then returns. The status changes only here, on the worker thread, and CancelDownload never sets it. The state therefore stays Downloading until the thread has really stopped. Any ProposeUpdate or UpdateForMissingComponent call in the meantime still sees Downloading and will not queue a second run that would share the list with the thread that is winding down.

A request can also arrive after the last chunk has been written, while the last installer runs. In that case the queue is empty and the loop ends normally, so cancelled is still false. There is nothing left to cancel, so the normal path resets the flag before setting Ready and calls AskToUpdate as before. Without that reset, a request that came too late would stay set and silently cancel the next download at its first check. The catch block resets the flag as well, for the same reason, next to the queue clear and the return to Idle it already does. StartDownloading also clears the flag just before it sets Downloading, to cover the narrow window where a request slips in after the worker's reset. This has a side effect. If StartDownloading is called from the notification button while an old thread is still winding down, that clear also discards the old thread's pending request. In that case the old thread simply finishes its work instead of stopping. The existing code already lets that button start a second thread without looking at the status, so this adds no new sharing problem. I leave that as it is.

There are two ways to reach the cancel. For the quiet timer path, which has no owner form, the opening notification changes to the button overload, with a "Cancel Download" button that calls CancelDownload. That overload is already used with NotificationType.Info for "New Updates Available". It takes no explicit timeout, so the notification probably stays up for the default duration instead of the 1000 passed today. That suits a notification that now carries a button the user needs time to click. The message text is unchanged.

For the interactive path, the Downloading case of ProposeUpdate with an owner now asks a QuestionDialog. It keeps the existing title and sentence and adds a question offering to cancel. A yes calls CancelDownload. I pass false as the last argument. The administrator warning passes false for a question where declining is the cautious answer, so false probably makes No the default, which is right when the alternative throws away downloaded work. When no owner is passed, the Downloading case still does nothing. I leave UpdateForMissingComponent alone. A user who is asked about a missing component wants that component, and offering to cancel there would work against the reason the dialog appeared.

There is one consequence I accept on purpose. StartDownloading deactivated the periodic check, and the cancelled path does not call Calibrate. This matches the existing failure path, which also returns to Idle without re-arming. Calling Activate from the worker thread is also probably not something BackgroundOperation expects. Core and TaskForceStatus already call Calibrate when they want checks running again. After a cancel, manual checks work at once because the status is Idle, and the timer resumes the next time Calibrate runs.

Take a queue of two names, A then B, where the user cancels halfway through B's download. Under the present code the request cannot be made. B finishes, its installer runs, the status becomes Ready and the install prompt appears. Under the new code, A's installer has already run and stays run. The next chunk check sees the flag, the partly written file for B is deleted and never started, the queue is emptied, the status becomes Idle, and the cancellation notification appears instead of the install prompt. In a second case, CancelDownload is called while the status is Ready. It returns false, the flag stays false, and the next AskToUpdate and LaunchUpdate behave exactly as today.

Tests should pin down several cases. A cancel during a chunk must delete the file and never start a process. A cancel between components must stop before the next request is made. A cancel during the last installer must still reach Ready with the flag cleared. A request must be cleared by the exception path so that a following download runs fully. CancelDownload must return false and leave the state untouched when the status is Idle or Ready. I also adjust the comments that would otherwise mislead: the file header, the worker's doc comment, the "Reached only when" note, the catch comment and the ProposeUpdate doc all mention cancellation where it now matters.

@@ -7,7 +7,8 @@
  * confirmed download goes through StartDownloading to DownloadAndUnpackWorker, then AskToUpdate,
  * then LaunchUpdate. UpdateStatus is the shared state that decides what ProposeUpdate and
  * UpdateForMissingComponent do. Periodic checks are stopped with Deactivate once a download
- * starts, and Calibrate re-arms them.
+ * starts, and Calibrate re-arms them. A running download can be cancelled with CancelDownload,
+ * which the worker honours between components and between chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 		/// </summary>
 		public bool ManifestUnavailable = false;
 		/// <summary>
+		/// Set by CancelDownload from any thread and read by DownloadAndUnpackWorker, which stops
+		/// at the next chunk or component and clears it again.
+		/// </summary>
+		private volatile bool DownloadCancelRequested = false;
+		/// <summary>
+		/// Asks a running download to stop. Returns false and does nothing unless the status is
+		/// Downloading; the status returns to Idle only once the worker thread has stopped, and a
+		/// partly written installer is deleted rather than run.
+		/// </summary>
+		public bool CancelDownload()
+		{
+			if (UpdateStatus != UpdateStatusType.Downloading)
+				return false;
+			DownloadCancelRequested = true;
+			return true;
+		}
+		/// <summary>
 		/// Always deactivates first, then re-arms with Activate(3000) only when a configuration
 		/// exists and automatic checking is enabled, so a changed setting takes effect on the next
 		/// call.
@@ -62,15 +80,30 @@
 		/// <summary>
 		/// Runs on the thread started by StartDownloading; for each queued name it downloads the
 		/// installer, named from the component and the optional target manifest joined by hyphens,
-		/// into the application data folder, then runs it.
+		/// into the application data folder, then runs it. A cancellation request is honoured
+		/// before each component and between chunks; an installer that has already started is
+		/// left to finish.
 		/// </summary>
 		public void DownloadAndUnpackWorker()
 		{
 			try
 			{
-				Notification.ShowNotification("Downloading Update", "I'm downloading an update in the background. I'll let you know when I've finished and it's time to install it.", NotificationType.Info, 1000);
+				Notification.ShowNotification("Downloading Update", "I'm downloading an update in the background. I'll let you know when I've finished and it's time to install it.", NotificationType.Info, "Cancel Download",
+					delegate()
+					{
+						CancelDownload();
+					}
+				);
+				bool cancelled = false;
 				while (UpdatesToDownload.Count > 0)
 				{
+					// A request made while the previous installer ran stops the queue here,
+					// before the next component is fetched.
+					if (DownloadCancelRequested)
+					{
+						cancelled = true;
+						break;
+					}
 					// The item is removed before it is downloaded, so a failing download is not
 					// retried by this loop.
 					var update = UpdatesToDownload[0];
@@ -89,7 +122,22 @@
 						// Copies in 4096-byte chunks and writes only the bytes read; Read
 						// returning 0 marks the end of the response stream.
 						while ((bytes = stream.Read(buffer, 0, 4096)) != 0)
+						{
+							if (DownloadCancelRequested)
+							{
+								cancelled = true;
+								break;
+							}
 							file.Write(buffer, 0, bytes);
+						}
+					}
+					if (cancelled)
+					{
+						// The file is incomplete, so it is removed instead of being run; a file
+						// that cannot be removed is overwritten by the next download anyway.
+						try { File.Delete(path); }
+						catch { }
+						break;
 					}
 					using (var proc = new Process())
 					{
@@ -100,15 +148,27 @@
 						proc.WaitForExit();
 					}
 				}
-				// Reached only when the queue has been emptied without an exception.
+				if (cancelled)
+				{
+					UpdatesToDownload.Clear();
+					DownloadCancelRequested = false;
+					UpdateStatus = UpdateStatusType.Idle;
+					Notification.ShowNotification("Update Download Cancelled", "I've stopped downloading the update. You can check for updates again whenever you like.", NotificationType.Info, 1000);
+					return;
+				}
+				// Reached only when the queue has been emptied without an exception or a
+				// cancellation; a request that arrives during the last installer comes too late
+				// and is discarded.
+				DownloadCancelRequested = false;
 				UpdateStatus = UpdateStatusType.Ready;
 				AskToUpdate();
 			}
 			catch (Exception ex)
 			{
-				// Any failure drops the remaining names and returns the state to Idle, so a later
-				// check can queue a fresh download.
+				// Any failure drops the remaining names and any pending cancellation request and
+				// returns the state to Idle, so a later check can queue a fresh download.
 				UpdatesToDownload.Clear();
+				DownloadCancelRequested = false;
 				UpdateStatus = UpdateStatusType.Idle;
 				Notification.ShowNotification("Update Download Failed", ex.Message, NotificationType.Error);
 			}
@@ -147,7 +207,7 @@
 		/// <summary>
 		/// With an owner form the check is interactive and runs in a progress dialog; without one
 		/// it is the quiet timer path. When no owner is passed, the Downloading and Ready states do
-		/// nothing.
+		/// nothing. With an owner, the Downloading state offers to cancel the running download.
 		/// </summary>
 		public void ProposeUpdate(Form owner)
 		{
@@ -204,8 +264,10 @@
 					} break;
 				case UpdateStatusType.Downloading:
 					{
-						if (owner != null)
-							InfoDialog.ShowDialog(owner, "An Update Download is Already in Progress", "I told you I'd let ya know when it was done. I'll keep my promise.");
+						// Cancelling only raises the request; the state stays Downloading until the
+						// worker thread notices it and returns to Idle.
+						if (owner != null && QuestionDialog.ShowDialog(owner, "An Update Download is Already in Progress", "I told you I'd let ya know when it was done. I'll keep my promise. Would you like me to cancel the download instead?", false))
+							CancelDownload();
 					} break;
 				case UpdateStatusType.Ready:
 					{
@@ -439,6 +501,8 @@
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major <= 5 && !Lib.IsAdministrator)
 				if (!WarningDialog.ShowDialog("Not an Administrator", "Normally, you need to be logged in as an administrator to apply patches to software. Are you sure you want to attempt this?", WarningDialog.WarningType.YesNo, false))
 					return;
+			// A request left over from a previous run must not stop this one.
+			DownloadCancelRequested = false;
 			UpdateStatus = UpdateStatusType.Downloading;
 			if (Active) Deactivate();
 			UpdatesToDownload.AddRange(updates);
